The protocol tests say little about lists of more than one entry. The dot sync assertions only look at the first dot, and the second room is checked only for its password flag and type. The reference frames are flat argument lists, so a test cannot build a list of a chosen length, and a value the reference encoder does not know vanishes from the frame without a word. I want list decoding checked for none, one and several dots, the second room checked for its address and sizes, corrupt counts refused even when a real entry follows, and unencodable values reported.

The reference encoder is the piece everything else in these tests leans on, so I start there. Frame walks its fields with a chain of type checks for string, int, float and byte, and the chain simply ends after byte. Whatever is none of those four falls through and writes nothing. The body is then measured and the header written around it, so the result is a well-formed frame that lacks a field.

That gap matters in two ways. A test author who writes true where the format wants a byte gets a shorter expected frame and no hint why. And a list cannot be handed over as a unit, because an object array among the other fields is one more unknown type and disappears too. So every list has to be typed out flat, with its count kept right by hand, and a theory cannot vary its length without assembling the whole argument array itself.

The consequence shows in the assertions. The dot checks read dots[0] and nothing further. With a single entry, a decoder that consumes one field too many or too few at the end of a dot could still fill that dot correctly; the mistake would only surface in the next one. The second room does get looked at, but only for its password flag and type, so its address and its two sizes could be wrong without any test noticing.

The smallest feature that fixes this is to let a field be a group. I split the existing method in two: Body turns fields into bytes and calls itself for a nested object array, while Frame writes the id, the length and the result of Body. A group puts nothing of its own on the wire, so a nested list and the same values typed in a row must give identical bytes. Frame keeps its name and its parameters, so calls that pass strings, ints, floats and bytes produce what they produce today.

I considered having a helper flatten everything into one array and leaving Frame alone. That works when the list is the whole body, but a dot sync has the uid in front of the count, so the caller would have to join arrays before every call. Recursion in the encoder keeps the call reading like the message: uid, then the list.

On top of that, Repeated takes any number of entries and returns the count followed by them. The count comes from the array length, so it cannot drift from what is actually written. Passing no entries gives just a zero count. DotFields spells out the eight values of one dot in wire order, with the two floats between position and mass fixed at 0 and 1 and the type fixed at 0, since the new cases only need ids, player ids, positions and masses to differ.

For a concrete input, take Frame(23, 5, Repeated(DotFields(9, 4, 1.5f, 2.5f, 30f))). If the nested array met the present type chain, it would be skipped: the body would hold only the uid, and the header would announce 4 bytes. With the new code the body is the uid, a count of 1 and eight 4-byte values, 40 bytes in all, and the header says 40. One new test compares exactly this frame with the flat spelling, which keeps the helpers honest against a form that uses neither of them.

The other input is Frame(1, "r1", true). Today that yields a body of 3 bytes, the two letters and the terminator, and the boolean is lost. With the change it throws an ArgumentException whose message ends in Boolean. I prefer throwing to quietly mapping a bool to a byte, because these frames are meant to be written by hand against the format and the byte should be visible in the test. A null field is refused in the same way, and the message handles it without dereferencing it.

The decode case is a theory over 0, 1 and 3 dots. Each dot gets its own id, player id, position and mass derived from its index, so an entry that is shifted, repeated or out of order cannot pass by coincidence. The x and y parts use different fractions, which catches a swap. I keep the type at 0 throughout, since PLAYER is the only dot type the neighbouring assertion gives me a value for. For zero dots I expect an empty array; the decoder probably allocates from the count, so that should hold already, but it is worth pinning down.

For the rooms I add the address and both sizes of the second entry. Those sit on either side of the password byte and the type in the record, so they show that the decoder is still aligned from the start of the second room through to its end.

The corrupt-count theory currently tries -1 and 1000 with nothing at all after the count. A decoder that only noticed an empty remainder would pass that. I add frames where one whole entry follows: 32 bytes for the dot and 26 for the room. Both are far below 1000, so the count exceeds the bytes left even at one byte per entry, and -1 is wrong whatever follows. I leave out counts that are only slightly too large, because whether the decoder refuses those up front or fails while reading depends on how it estimates entry size, which still has to be checked.

Nothing about the game's own wire format moves here; only the reference encoder and the cases around it grow. The comment on the field encoding now belongs to Body and gains a sentence on groups, the remark about building the body first stays with Frame where it applies, and the opening description mentions how a list is laid out.

@@ -3,7 +3,8 @@
  * and decoders against frames built by hand. Frame is the shared reference encoder: a 4-byte id, a
  * 4-byte body length, then the body. The encode tests compare whole byte arrays. The decode tests
  * feed frames into empty commands and read the parsed objects back out of Data, and the last test
- * checks that corrupt counts are rejected.
+ * checks that corrupt counts are rejected. A list in a body is a 4-byte count and then its entries
+ * in a row; Repeated builds one for any number of entries.
  */
 using System.Collections;
 using System.IO;
@@ -19,9 +20,9 @@
     /// <summary>
     /// Each string is written as raw UTF-8 followed by a zero terminator, with no length prefix.
     /// Ints, floats and bytes are written little-endian by BinaryWriter, so an int takes 4 bytes
-    /// and a float 4.
+    /// and a float 4. A nested object array is written field by field, with nothing around it.
     /// </summary>
-    static byte[] Frame(int id, params object[] fields)
+    static byte[] Body(object[] fields)
     {
         MemoryStream body = new MemoryStream();
         BinaryWriter w = new BinaryWriter(body);
@@ -31,14 +32,38 @@
             else if (f is int) w.Write((int)f);
             else if (f is float) w.Write((float)f);
             else if (f is byte) w.Write((byte)f);
+            else if (f is object[]) w.Write(Body((object[])f));
+            else throw new System.ArgumentException("no wire encoding for " + (f == null ? "null" : f.GetType().Name));
         }
+        return body.ToArray();
+    }
+
+    /// <summary>The id and the body length, followed by the body.</summary>
+    static byte[] Frame(int id, params object[] fields)
+    {
         // The body is built first so that its length is known before the header is written.
+        byte[] body = Body(fields);
         MemoryStream frame = new MemoryStream();
         BinaryWriter fw = new BinaryWriter(frame);
         fw.Write(id);
-        fw.Write((int)body.Length);
-        fw.Write(body.ToArray());
+        fw.Write(body.Length);
+        fw.Write(body);
         return frame.ToArray();
+    }
+
+    /// <summary>A list as one field: the number of entries, then the entries in order.</summary>
+    static object[] Repeated(params object[][] entries)
+    {
+        object[] list = new object[entries.Length + 1];
+        list[0] = entries.Length;
+        entries.CopyTo(list, 1);
+        return list;
+    }
+
+    /// <summary>One dot of type 0 in wire order.</summary>
+    static object[] DotFields(int id, int playerID, float x, float y, float mass)
+    {
+        return new object[] { id, playerID, x, y, 0f, 1f, mass, 0 };
     }
 
     [Fact]
@@ -82,6 +107,9 @@
         Assert.Equal(32, rooms[0].sizeY);
         Assert.False(rooms[1].password);
         Assert.Equal(MasterServerCommand.RoomType.PAINT, rooms[1].type);
+        Assert.Equal("h:1", rooms[1].IP);
+        Assert.Equal(128, rooms[1].sizeX);
+        Assert.Equal(128, rooms[1].sizeY);
     }
 
     [Fact]
@@ -104,6 +132,45 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void DotSyncDecodesAsManyDotsAsTheCountSays(int count)
+    {
+        // Every dot gets its own values, so a shifted or repeated entry cannot pass.
+        object[][] entries = new object[count][];
+        for (int i = 0; i < count; i++)
+            entries[i] = DotFields(10 + i, 20 + i, i + 0.5f, i + 0.25f, 30f + i);
+        ClientCommand command = ClientCommand.Empty();
+
+        command.FromBytes(Frame(23, 5, Repeated(entries)));
+
+        NewDotData[] dots = (NewDotData[])command.Data["dots"];
+        Assert.Equal(count, dots.Length);
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(10 + i, dots[i].id);
+            Assert.Equal(20 + i, dots[i].playerID);
+            Assert.Equal(new float[] { i + 0.5f, i + 0.25f }, dots[i].pos);
+            Assert.Equal(30f + i, dots[i].mass);
+            Assert.Equal(NewDotData.DotType.PLAYER, dots[i].type);
+        }
+    }
+
+    [Fact]
+    public void FrameWritesAListExactlyAsItsFieldsInARow()
+    {
+        Assert.Equal(Frame(23, 5, 1, 9, 4, 1.5f, 2.5f, 0f, 1f, 30f, 0),
+            Frame(23, 5, Repeated(DotFields(9, 4, 1.5f, 2.5f, 30f))));
+    }
+
+    [Fact]
+    public void FrameRefusesAFieldItCannotEncode()
+    {
+        Assert.Throws<System.ArgumentException>(() => Frame(1, "r1", true));
+    }
+
+    [Theory]
     [InlineData(-1)]
     [InlineData(1000)]
     public void ACountThatIsNegativeOrBeyondTheBytesLeftIsRefused(int count)
@@ -112,5 +179,11 @@
         // body. Both -1 and 1000 must throw rather than allocate or over-read.
         Assert.Throws<InvalidDataException>(() => ClientCommand.Empty().FromBytes(Frame(23, 1, count)));
         Assert.Throws<InvalidDataException>(() => MasterServerCommand.Empty().FromBytes(Frame(17, count)));
+
+        // One whole entry after the count does not make it valid: it is far shorter than 1000 bytes.
+        object[] dot = DotFields(9, 4, 1.5f, 2.5f, 30f);
+        object[] room = new object[] { "a", "h:1", 3, "EU", (byte)1, 100, 64, 32 };
+        Assert.Throws<InvalidDataException>(() => ClientCommand.Empty().FromBytes(Frame(23, 1, count, dot)));
+        Assert.Throws<InvalidDataException>(() => MasterServerCommand.Empty().FromBytes(Frame(17, count, room)));
     }
 }
